The manual forest-harvesting controller decides whether the machine is stopped, working or in transit in several separate places. The floor-line flag does it once, the per-second update does it in an if/else chain, and then it re-tests the on/off status and the load flag a second time before moving the machine and adding area. The three time counters are each bumped by the same hand-written expression. This should become a single, clearly named decision about what the current second is, used everywhere it matters, so that the rules cannot drift apart. Behaviour must stay exactly as it is today.

Today the rule "stopped when switched off, working when on and loaded, in transit when on and empty" is spelled out in three different ways. `UpdateFloorLines` writes it as `Controlador.StatusControlador.Status && Carregado`. `Tick` writes it as `if (!status.Status) … else if (Carregado) … else …`. Then, after rebuilding `TempoTotal`, `Tick` asks the same questions again with `if (status.Status)` and a nested `if (Carregado)` to decide whether to move the machine and add worked area. `SimularEletronica` has its own copy of the on/off test. Nothing is wrong yet, but whoever changes the working condition has to find every copy, and the floor lines could end up drawn in a state that `Tick` does not count as working time.

The three counter updates are the other repetition. Each one is `Indicadores.X = new Second(Indicadores.X.Value + 1)`. The only difference between them is which counter is bumped, and that follows directly from the state.

I want to name the state once. A private `EstadoMaquina` enum with `Parado`, `Trabalhando` and `Transladando`, plus a private `Estado` property, gives the only place where `Ligado` and `Carregado` are combined. `Ligado` is a small private property over `Controlador.StatusControlador.Status`, so `SimularEletronica` and `Estado` read the same source. `UpdateFloorLines` becomes `Estado == EstadoMaquina.Trabalhando`. That is exactly its old meaning, on and loaded, and its doc comment still holds.

In `Tick` I read `Estado` once into a local and switch on it. Each arm bumps its counter through a private static `MaisUmSegundo` helper and sets the speed: 0 for `Parado`, `VelocidadeMinima` for `Trabalhando`, `VelocidadeMaxima` for the default arm. `velocidade` is then definitely assigned in every arm. That replaces the old `= 0` default, which only mattered for the stopped branch. The later block tests `estado != EstadoMaquina.Parado` where it used to test `status.Status`, and `estado == EstadoMaquina.Trabalhando` where it used to test `Carregado`. Inside the moving block those are equivalent, because being on and loaded is precisely `Trabalhando`. The `status` local stays, because `Velocidade`, `Horario`, `Heading` and `Posicao` are still written through it.

I considered other shapes. One is a switch expression that returns the speed together with some handle on the counter. But the counters are properties on `Indicadores` and cannot be passed by reference, and a delegate per arm adds noise. Another is to make `Estado` public. That would put a new type into the model's surface, and nothing outside asks for it. The `AdicionarViagem(Carregado, distanciaKm)` call stays as it is. It runs for both moving states and takes the load flag itself, and that is what its comment already says. `AlterarStatus` also stays. It flips the status and raises `UpdateFloorLines` by hand. The notification is still needed, because `Estado` depends on the status object, and the `NotifyPropertyChangedFor` on `Carregado` still covers the other input.

A concrete run: the machine is on, `Carregado` is true, and the speed is 5 km/h. The old code enters `else if (Carregado)`, adds one to `TempoTrabalhado`, takes `VelocidadeMinima`, moves, calls `AdicionarArea` and then `AdicionarViagem(true, …)`. The new code sees `Trabalhando` and takes the same path in the same order. With the machine off and loaded, the old code adds to `TempoParado`, leaves speed 0 and skips the moving block. The new code sees `Parado`, does the same, and `UpdateFloorLines` is false both before and after. With the machine on and empty, both versions add to `TempoTranslado`, use `VelocidadeMaxima`, move without adding area, and call `AdicionarViagem(false, …)`.

There is one subtle point. The old code read `status.Status` twice per tick and `Carregado` up to three times. The new code evaluates the state once per tick. Nothing between the reads changes either value, since `TempoTotal`, `Velocidade` and `Horario` are unrelated, so the single read gives the same outcome. `TempoTotal` is still rebuilt from the three counters, and its comment stays accurate.

`SimularEletronica` only swaps its guard to `!Ligado`. The maximum-trees check, the minimum-time alarm with its nullable `tempoUltimaArvore`, and the loading and unloading stay untouched. The trees-per-hour calculation at the end of `Tick` is also unaffected.

For tests, the existing expectations already cover part of this. Toggling through `ComandoAlterarStatus`, `UpdateFloorLines` turns true once the machine is loaded, and `status.Velocidade` equals `VelocidadeMinima` while working. I would add a check over all four on/off and loaded/empty combinations. It should confirm that exactly one of the three counters grows by one per `Tick`. It should also confirm that the position does not change while stopped, and that worked area grows only in the working state.

@@ -71,7 +71,17 @@
     public bool NavigationMode { get; private set; }
 
     /// <summary>As linhas de trabalho são desenhadas enquanto a máquina trabalha (ligada e carregada).</summary>
-    public bool UpdateFloorLines => Controlador.StatusControlador.Status && Carregado;
+    public bool UpdateFloorLines => Estado == EstadoMaquina.Trabalhando;
+
+    private bool Ligado => Controlador.StatusControlador.Status;
+
+    /// <summary>
+    /// Como o segundo atual é contado: desligada, a máquina está parada; ligada, trabalha carregada e se
+    /// desloca vazia.
+    /// </summary>
+    private EstadoMaquina Estado => !Ligado
+        ? EstadoMaquina.Parado
+        : Carregado ? EstadoMaquina.Trabalhando : EstadoMaquina.Transladando;
 
     public IRelayCommand ComandoAlterarStatus { get; }
 
@@ -97,7 +107,7 @@
     /// </summary>
     public void SimularEletronica(bool carregar)
     {
-        if (!Controlador.StatusControlador.Status)
+        if (!Ligado)
         {
             return;
         }
@@ -132,20 +142,22 @@
     public void Tick()
     {
         var status = Controlador.StatusControlador;
-        double velocidade = 0;
-        if (!status.Status)
-        {
-            Indicadores.TempoParado = new Second(Indicadores.TempoParado.Value + 1);
-        }
-        else if (Carregado)
-        {
-            Indicadores.TempoTrabalhado = new Second(Indicadores.TempoTrabalhado.Value + 1);
-            velocidade = Parametros.VelocidadeMinima.Value;
-        }
-        else
-        {
-            Indicadores.TempoTranslado = new Second(Indicadores.TempoTranslado.Value + 1);
-            velocidade = Parametros.VelocidadeMaxima.Value;
+        var estado = Estado;
+        double velocidade;
+        switch (estado)
+        {
+            case EstadoMaquina.Parado:
+                Indicadores.TempoParado = MaisUmSegundo(Indicadores.TempoParado);
+                velocidade = 0;
+                break;
+            case EstadoMaquina.Trabalhando:
+                Indicadores.TempoTrabalhado = MaisUmSegundo(Indicadores.TempoTrabalhado);
+                velocidade = Parametros.VelocidadeMinima.Value;
+                break;
+            default:
+                Indicadores.TempoTranslado = MaisUmSegundo(Indicadores.TempoTranslado);
+                velocidade = Parametros.VelocidadeMaxima.Value;
+                break;
         }
 
         // TempoTotal is rebuilt from the three counters rather than incremented, so it equals
@@ -155,7 +167,7 @@
         status.Velocidade = new KilometrePerHour(velocidade);
         status.Horario = DateTime.Now;
 
-        if (status.Status)
+        if (estado != EstadoMaquina.Parado)
         {
             // Dividing km/h by 3600 gives the distance covered in one second: 5 km/h gives about
             // 0.00139 km, which is 1.39 m.
@@ -164,7 +176,7 @@
             // Heading is in degrees: 0 moves along +Y and 90 moves along +X, and the step is
             // converted to metres.
             status.Posicao += new Point(Math.Sin(rumo), Math.Cos(rumo)) * (distanciaKm * 1000);
-            if (Carregado)
+            if (estado == EstadoMaquina.Trabalhando)
             {
                 // Area grows only while the machine is loaded, and the indicator subclass picks
                 // the unit. The Feller indicator turns 0.00139 km by 4 m into 0.000556 ha.
@@ -195,6 +207,16 @@
 
     private void RegistrarAlarme(string tipoAlarme) =>
         Alarmes.Add(new AlarmeColheitaFlorestal(tipoAlarme, DateTime.Now));
+
+    private static Second MaisUmSegundo(Second tempo) => new Second(tempo.Value + 1);
+
+    /// <summary>Em qual contador de tempo o segundo atual entra.</summary>
+    private enum EstadoMaquina
+    {
+        Parado,
+        Trabalhando,
+        Transladando
+    }
 }
 
 /// <summary>
